The log page always lists every entry held in memory, and copying always takes all of them. Finding the few lines about one problem means scrolling through everything, or pasting the whole log elsewhere and searching there. Let the log view model accept a filter text. While it is set, the list and the copied text should contain only entries that include every word typed, ignoring case, and the list should follow as the text changes. With no filter, everything behaves as today. If nothing matches, copying should leave the clipboard alone and show the existing copy failure text.

Today there are two routes from the in-memory sink to the user, and neither can be narrowed. GetData takes a snapshot of InMemoryLogSink.LogMessages, reverses it and fills Logs with it. CopyDataAsync takes its own snapshot, turns each entry into text with ToExplicitString, joins the lines and hands them to the clipboard. Both take the whole sink, so the only way to isolate a few entries is to do it by eye or in another program.

The need is one filter that both routes obey. If only the list were filtered, the copy would quietly deliver entries the user had just filtered out, which is worse than having no filter, because the alert still says the logs were copied. So the filter state belongs in the view model, and both snapshots have to consult it.

I expose it as a FilterText property that a text box can bind to. The setter stores the text, splits it into words and refills the list, so there is no moment where the text says one thing and the list another. A separate apply command would fit the command style of this class, but it would open exactly that gap: text typed but not yet applied, and a copy that could follow either one.

For matching I use the text from ToExplicitString. It is what the copy already produces, so an entry is kept precisely when its copied line contains the words. Filtering on individual properties of LogEntry would need knowledge of its shape and a decision about which fields count. The one oddity is that the explicit text probably carries more detail than a row in the list shows, so an entry can match on something not displayed in its row. I accept that, since the detail is what gets pasted.

The filter is split on spaces and every word has to occur, in any order, compared with OrdinalIgnoreCase. Treating the input as one phrase would be simpler, but log lines tend to put the level, the method and the message in separate places, and a user who remembers two of them rarely knows what sits between. The price is that an exact phrase with a space in it cannot be demanded.

Take a sink holding three entries, oldest first, whose explicit texts contain "Error Socket closed", "Info Socket open" and "Error Timeout". With the present lines GetData lists all three, the timeout first because of the reversal, and CopyDataAsync joins three lines. With FilterText set to "error socket", the words are "error" and "socket". The first entry contains both, the second lacks "error" and the third lacks "socket", so Logs holds one entry and the copied text is that single line.

With FilterText left at its initial empty string, the word array is empty. IsListed then returns true before building any text, and MatchesFilter has nothing to loop over and returns true as well. The list gets all three entries reversed and the copy gets three lines in sink order, as now. A filter made only of spaces gives the same result, because RemoveEmptyEntries leaves no words. Null, which a bound text box may well pass, is treated as an empty string.

The refill cannot simply be a call to GetData, because that method takes the back button flag and assigns BackButtonVisible. A change of filter has no business deciding that, and passing the current value back in would be a roundabout way of saying nothing. So the part that fills the list becomes its own private method, RefreshLogs, which GetData calls after setting the flag and the FilterText setter calls directly. The signature of GetData stays as it is.

RefreshLogs reads the sink afresh instead of filtering what is already in Logs. Filtering the current collection would only ever shrink it, so removing a word could not bring entries back without a second stored list. A fresh snapshot avoids that, with the side effect that entries logged since the page opened also appear when the filter changes. For a log page that seems welcome. The setter returns early when the text is unchanged, so a binding that writes the same value back does not cause a refill.

Cost matters a little, because the setter may run on each keystroke and building the explicit text for every entry is the expensive part. The copy already uses AsParallel with AsOrdered for that work, so I use the same pair in RefreshLogs. AsOrdered is essential there: the reversal that puts the newest entry first only means something if the snapshot keeps sink order. Contains and the word array are only read inside the query, so the parallel workers share nothing they modify.

A filter without matches needs its own answer in the copy. Joining zero lines gives an empty string, and the following lines would put that on the clipboard and announce success, wiping whatever the user had there. So when a filter is active and no line remains, the method sets StatusText to DisplayStrings.FailedToCopyLogData and returns before touching FullDataContent or the clipboard. A dedicated message would read better, but it needs a new display string outside this class, and the existing text is true enough. It stays until a later copy or something else replaces StatusText.

I restrict that early return to an active filter on purpose. An empty sink with no filter currently goes through the join, the clipboard and the alert, and changing that would be a different decision from the one asked for. Checking the word array instead of FilterText matters here too, because a text of only spaces filters nothing and must follow the unfiltered path.

Two things still have to be checked outside these lines. ILogViewModelCommands probably has no member for the filter, so a page that binds through the interface type will need it added there, while a binding that resolves against the concrete object can use the property right away. The setter also assumes that Logs already exists when it runs. GetData makes the same assumption, and a text box probably only writes after the page has been initialised, so I do not add a separate path for it. I also raise no change notification for FilterText, since the view is the one writing it and Logs reports its own changes.

Tests should fill the sink with a few known entries and pin the pairing of list and copy: no filter gives everything, newest first in Logs and oldest first in the copied text. Two words in swapped order and mixed case should give only the entries holding both, and shortening the filter should bring entries back. Spaces and null should behave like no filter. The last case to hold down is a filter that matches nothing: Logs is empty, FullDataContent keeps its previous value, the clipboard is not written and StatusText carries the failure text.

@@ -17,12 +17,48 @@
     /// Local Logger
     /// </summary>
     private readonly ILogger<LogViewModelCommands> _logger;
+
+    /// <summary>
+    /// Backing field for <see cref="FilterText"/>
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Words taken from <see cref="FilterText"/>, empty when nothing is filtered
+    /// </summary>
+    private string[] _filterTerms = [];
     #endregion
 
     public LogViewModelCommands(ILogger<LogViewModelCommands> logger) : base(logger)
     {
         _logger = logger;
     }
+
+
+    #region Properties
+    /// <summary>
+    /// Text limiting which log entries are listed and copied.
+    /// Words are separated by spaces, an entry has to contain all of them in any order and casing.
+    /// An empty text lists and copies every entry.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            string filterText = value ?? string.Empty;
+            if (filterText == _filterText)
+            {
+                return;
+            } /* End if (filterText == _filterText) */
+
+            _filterText = filterText;
+            _filterTerms = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            RefreshLogs();
+        }
+    } /* End Property - FilterText */
+    #endregion
 
 
     #region Commands
@@ -52,6 +88,10 @@
 
 
     /// <inheritdoc cref="LogViewModel.CopyDataAsync"/>
+    /// <remarks>
+    /// Only copies the entries matching <see cref="FilterText"/>.
+    /// The clipboard is left alone when a filter is set and no entry matches it.
+    /// </remarks>
     public async Task CopyDataAsync()
     {
         const string currentMethod = nameof(CopyDataAsync);
@@ -61,7 +101,14 @@
             StatusText = DisplayStrings.ParsingLogData;
             await Task.Yield();
 
-            List<string> messageLines = [.. InMemoryLogSink.LogMessages.ToList().AsParallel().AsOrdered().Select(log => log.ToExplicitString())];
+            List<string> messageLines = [.. InMemoryLogSink.LogMessages.ToList().AsParallel().AsOrdered().Select(log => log.ToExplicitString()).Where(line => MatchesFilter(line))];
+
+            // Do not replace the clipboard content with nothing when the filter has no match
+            if (_filterTerms.Length > 0 && messageLines.Count == 0)
+            {
+                StatusText = DisplayStrings.FailedToCopyLogData;
+                return;
+            } /* End if (_filterTerms.Length > 0 && messageLines.Count == 0) */
 
             FullDataContent = string.Join(Environment.NewLine, messageLines);
 
@@ -80,6 +127,9 @@
     } /* End Task - CopyDataAsync */
 
     /// <inheritdoc cref="LogViewModel.GetData(bool)"/>
+    /// <remarks>
+    /// Only lists the entries matching <see cref="FilterText"/>.
+    /// </remarks>
     public void GetData(bool backButtonVisible)
     {
         const string currentMethod = nameof(GetData);
@@ -89,7 +139,16 @@
         BackButtonVisible = backButtonVisible;
 
         // Bind Memory Sink to CollectionView
-        List<LogEntry> logEntries = [.. InMemoryLogSink.LogMessages.ToList()];
+        RefreshLogs();
+    } /* End void - GetData */
+
+    /// <summary>
+    /// Fills the log list from the memory sink, newest entry first, using the current filter.
+    /// </summary>
+    private void RefreshLogs()
+    {
+        // Keep the sink order, the reversal below depends on it
+        List<LogEntry> logEntries = [.. InMemoryLogSink.LogMessages.ToList().AsParallel().AsOrdered().Where(log => IsListed(log))];
         logEntries.Reverse();
 
         Logs.Clear();
@@ -97,7 +156,32 @@
         {
             Logs.Add(entry);
         } /* End Foreach - BindMemoryLogSink */
-    } /* End void - GetData */
+    } /* End void - RefreshLogs */
+
+    /// <summary>
+    /// Checks if a log entry belongs in the list, the entry text is only built when a filter is set.
+    /// </summary>
+    /// <param name="entry">Log entry to check</param>
+    /// <returns>True if the entry passes the current filter</returns>
+    private bool IsListed(LogEntry entry) => _filterTerms.Length == 0 || MatchesFilter(entry.ToExplicitString());
+
+    /// <summary>
+    /// Checks if a log line contains every word of the current filter.
+    /// </summary>
+    /// <param name="logLine">Explicit text of a log entry</param>
+    /// <returns>True if all words are found, or no filter is set</returns>
+    private bool MatchesFilter(string logLine)
+    {
+        foreach (string term in _filterTerms)
+        {
+            if (!logLine.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            } /* End if (!logLine.Contains(term)) */
+        } /* End Foreach - _filterTerms */
+
+        return true;
+    } /* End bool - MatchesFilter */
     #endregion
 
 
